When inserting countries fails, the reported error does not say which country caused it, and COM failures carry the misspelled label "COMExcpetion". The error should name the ISO code that could not be created and spell the label correctly, so a user can find and fix the row.

The insert walks over the rows and passes each row's ISOCode value straight to CreateCountry. When that call throws, the handler builds its text from a label and the exception's message, plus the stack trace for non-COM failures. The code being processed exists only as an expression inside the loop, so neither handler can mention it. With many rows, the user gets an engine message and no hint of which row to look at. The COM label is also misspelled, in text that is meant to be read by people.

I keep a short piece of context text outside the try, empty at first, and set it for each row just before the engine is called. Both handlers put it between their label and the exception's message. Catching inside the loop would also give access to the code, but it would raise the question of whether to carry on with the remaining rows. The insert stops at the first failure today, and a wording improvement should not alter that. Reading the value into a local also means the reported code is exactly the one handed to the engine.

Take two rows, DE and XX, where the engine accepts the first and throws a COM exception with the message "Invalid code" on the second. Today the entry reads "COMExcpetion: Invalid code". Afterwards it reads "COMException: Country 'XX' could not be created: Invalid code". If something fails before the first row is reached, the context is still empty and the text is just the label and the message, plus the stack trace for non-COM failures, so no country is blamed wrongly. An empty ISOCode shows up as a pair of empty quotes, which is itself a useful hint.

Both handlers still add one error entry and return null, and the general one keeps its stack trace. Anything that matches on the misspelled label would need adjusting; that is unlikely but should be checked. A test should pin down a failure on the second row, where the text names that row's code and not the first one's, and a failure before any row, where no country is named.

@@ -20,6 +20,9 @@
     /// <returns>IDataSet with the inserted Data inside</returns>
     internal override IDataSet Insert(IInfoList pInfoList)
     {
+      // Names the country being created, so that an error tells which row it belongs to. Stays
+      // empty until the first row is reached.
+      string lErrorContext = "";
       try
       {
         // Only rows marked for insert are taken; null means there is nothing to create and is
@@ -33,7 +36,11 @@
           // Each row creates one country from its ISOCode column alone; other columns are not
           // passed on.
           foreach (DataRow ldr in lNewData.Tables[this.Name].Rows)
-            mXmlEngine.CreateCountry(ldr["ISOCode"].ToString());
+          {
+            string lISOCode = ldr["ISOCode"].ToString();
+            lErrorContext = "Country '" + lISOCode + "' could not be created: ";
+            mXmlEngine.CreateCountry(lISOCode);
+          }
         }
 
         // The input rows are returned unchanged, so no generated values flow back to the caller.
@@ -41,14 +48,15 @@
       }
       catch (System.Runtime.InteropServices.COMException e)
       {
-        // COM failures from the engine are reported separately with only the message.
-        pInfoList.Add(new Info(InfoTypes.Error, System.DateTime.Now, "COMExcpetion: " + e.Message, "Country", "Insert(...)"));
+        // COM failures from the engine are reported separately, with the affected country and the
+        // message but no stack trace.
+        pInfoList.Add(new Info(InfoTypes.Error, System.DateTime.Now, "COMException: " + lErrorContext + e.Message, "Country", "Insert(...)"));
         return null;
       }
       catch (Exception e)
       {
-        // Other failures include the stack trace in the reported message.
-        pInfoList.Add(new Info(InfoTypes.Error, System.DateTime.Now, "Exception: " + e.Message + " => " + e.StackTrace, "Country", "Insert(...)"));
+        // Other failures also include the stack trace in the reported message.
+        pInfoList.Add(new Info(InfoTypes.Error, System.DateTime.Now, "Exception: " + lErrorContext + e.Message + " => " + e.StackTrace, "Country", "Insert(...)"));
         return null;
       }
     }
